The last-day-of-month schedule gets the edges of its range wrong. An occurrence late in a month can be missing when the query, or the schedule's end, falls before the same time on the 1st of the next month. In the first month it can also return a day before the schedule starts, and that day uses up one of a limited number of occurrences. If no day is ever accepted, the calculation fails with an exception. We want every occurrence inside the window, none dated before the start date, only real occurrences counted, and an empty result when no day qualifies.

The loop today is driven by dateEnd, the 1st of the month after the one being worked on, at the start's time of day. Each turn raises numOccuranceScheduled, asks EndCalc whether to stop, and only then walks back from dateEnd to find the day. So the stop decision is made about a date that is never an occurrence, before the occurrence is known. EndCalc is inherited, and I take it that it probably says stop when the date it gets lies past toDate or when the count exceeds the configured number.

That is enough to lose real results. Take a start of 20 March 2011 09:30, every day accepted, and a query from 25 March 00:00 to 1 April 00:00. dateEnd is 1 April 09:30, past toDate, so the check ahead of the loop most likely returns an empty array at once. The occurrence on 31 March 09:30 starts before toDate, and by the comment on the window test it should be kept. Stretch the query to 5 April and it appears. The same loss probably hits a schedule that ends by date late in a month, if toDate is cut to that end first.

The start is the second problem. Nothing in the loop compares the chosen day with StartDateTime. With a start of Wednesday 30 March 2011 and only Mondays accepted, the walk goes from 31 March back to 28 March, two days before the schedule exists, and that day goes on to the window test like any other. It also takes the first count. A limit of three then probably gives 28 March, 25 April and 30 May, where a user would expect 25 April, 30 May and 27 June.

Third, the backward walk has no floor. If IncludeDate rejects every day of a month, it slides into the previous one and presents that day as this month's occurrence. If it rejects everything, which is probably what happens with no weekday selected, it steps back to the beginning of the calendar and Subtract throws ArgumentOutOfRangeException. An empty result is the honest answer there.

I could patch each symptom separately: pass current to EndCalc, add a start check, add a month check to the inner while. But the first check runs before any day exists, and a month without a day would leave nothing sensible to pass to EndCalc. So I turn the loop around: work from the 1st of the month itself, find its day first, and only count and test a day that is real. The search goes into its own private method, FindLastIncludedDay, which goes from DaysInMonth down to 1 and returns null if nothing is accepted, so it cannot leave the month.

Termination needs care, because a skipped month no longer reaches EndCalc. The loop therefore runs only while monthStart is before toDate. Any day in a month is at or after its 1st at the same time of day, so when monthStart reaches toDate no later candidate can start before toDate either. This holds whatever EndCalc does, and it also ends a schedule where no day is ever accepted. I advance monthStart right after the search so that the continue for a skipped month cannot spin in place.

The comparison with the start uses dates only. monthStart is built down to milliseconds, while StartDateTime may carry finer ticks. Comparing full values could reject an occurrence on the start day itself by a fraction of a millisecond. The time of day is otherwise the same on both sides, so comparing Date loses nothing.

With the new lines the first example finds 31 March 09:30, hands that date to EndCalc with count 1, and adds it to the results as long as EndCalc behaves as I assume. In the Monday example March is skipped without being counted, and April gives 25 April as number one. The window test stays as it is, so an occurrence that is only partly inside the window is still returned. The type name does not change either, which matters because scheduling code selects this kind through ScheduleAddType.LastDayOfMonthSchedule.

Tests should pin down the query that ends between the last day and the 1st, the start that falls after the last accepted day together with a count limit, and a start on the accepted day itself with sub-millisecond ticks. One more should reject every day and expect an empty array. I still have to check EndCalc in the base class, to confirm that its count limit is inclusive and that it has no reliance on getting the 1st of a month.

@@ -1,7 +1,8 @@
 /*
  * Computes one occurrence per month on the last day that IncludeDate accepts. It walks backward
  * from the end of each month, starting with the month of StartDateTime, and returns the
- * occurrences that overlap the query window.
+ * occurrences that overlap the query window. A month has no occurrence, and does not count as
+ * one, when none of its days is accepted or when the day found is before the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,29 @@
 
                 List<CalculationResult> results = new List<CalculationResult>();
                 int numOccuranceScheduled = 0;
-                // The 1st of the month after StartDateTime, at the start's time of day. For
-                // example, 20 Mar 09:30 gives 1 Apr 09:30, so the first candidate is 31 Mar 09:30,
-                // in the start month itself.
-                DateTime dateEnd = new DateTime(this.StartDateTime.Year, this.StartDateTime.Month, 1, this.StartDateTime.Hour, this.StartDateTime.Minute, this.StartDateTime.Second, this.StartDateTime.Millisecond).AddMonths(1);
+                // The 1st of the start month, at the start's time of day. For example,
+                // 20 Mar 09:30 gives 1 Mar 09:30.
+                DateTime monthStart = new DateTime(this.StartDateTime.Year, this.StartDateTime.Month, 1, this.StartDateTime.Hour, this.StartDateTime.Minute, this.StartDateTime.Second, this.StartDateTime.Millisecond);
 
-                if (EndCalc(dateEnd, toDate, numOccuranceScheduled))
+                // Once the 1st reaches toDate, no day of that month or a later one can start
+                // before toDate.
+                while (monthStart < toDate)
                 {
-                    return results.ToArray();
-                }
+                    DateTime? lastDay = FindLastIncludedDay(monthStart);
+                    monthStart = monthStart.AddMonths(1);
 
-                while (true)
-                {//ok first day of month
+                    // Only the dates are compared, because StartDateTime can hold fractions of a
+                    // millisecond that monthStart does not.
+                    if (lastDay == null || lastDay.Value.Date < this.StartDateTime.Date)
+                    {
+                        continue;
+                    }
+
+                    DateTime current = lastDay.Value;
                     numOccuranceScheduled++;
-                    // EndCalc is given dateEnd, which is the 1st of the following month, not the
-                    // chosen day.
-                    if (EndCalc(dateEnd, toDate, numOccuranceScheduled))
+                    if (EndCalc(current, toDate, numOccuranceScheduled))
                     {
                         return results.ToArray();
-                    }
-
-                    //Foreach day of month starting from the last day of month
-                    DateTime current = dateEnd.Subtract(TimeSpan.FromDays(1));
-
-                    // Steps back one day at a time from the month's last day until IncludeDate
-                    // accepts one.
-                    while (this.IncludeDate(current) == false)//find the last day of the month that suits our criteria
-                    {
-                        current = current.Subtract(TimeSpan.FromDays(1));
                     }
 
                     // An occurrence is kept when it ends after fromDate and starts before toDate,
@@ -71,10 +67,26 @@
                             results.Add(new CalculationResult(current, current.Add(Length)));
                         }
                     }
+                }
 
-                    dateEnd = dateEnd.AddMonths(1);
+                return results.ToArray();
+            }
+        }
+
+        // Steps back from the last day of the month that begins at monthStart until IncludeDate
+        // accepts a day. Returns null when the month has no such day.
+        private DateTime? FindLastIncludedDay(DateTime monthStart)
+        {
+            for (int day = DateTime.DaysInMonth(monthStart.Year, monthStart.Month); day >= 1; day--)
+            {
+                DateTime current = monthStart.AddDays(day - 1);
+                if (this.IncludeDate(current))
+                {
+                    return current;
                 }
             }
+
+            return null;
         }
     }
 }
